The complex sub game's pacing is hard-coded: the pauses after a card is played, after a trick is cleared, after cards are dealt, around the end of doubling, and after a game ends are fixed numbers spread across the event handlers. Nobody can tune the rhythm of the table or offer a faster or slower play speed without editing code in several places. The view should expose each pause as a setting that can be adjusted in the inspector, plus one overall speed setting that scales all of them. The defaults must keep today's timing exactly.

This view sequences the complex sub game's animations with one shared countdown, `delay`. Five of its event handlers set it to a fixed number of seconds. `Update` counts it down by `Time.deltaTime`. The coroutines for dealing cards and for starting a player's turn spin on `while (delay > 0)` before they act. The numbers are literals at every site: 1.33f in `OnCardPlayed`, 3f in `OnTrickCleared`, 7f in `OnGameEnded`, 1f at the end of `OnCardsDealt`, and in `OnDoublingEnded` 1f for `delay` plus a separate 2f `WaitForSeconds` before the player views are told the doubling is over.

That scattering is the weakness. The pacing is a design decision, but it is buried as magic numbers in five handlers. Nothing can speed the table up for experienced players or slow it down when checking the animations. Someone who wants a different rhythm has to find every literal and keep them consistent by hand.

I want two things. First, each of the six durations becomes a serialized private field whose initializer equals today's literal. Second, one public speed factor divides all of them. The per-pause fields let a designer fix one pause that feels wrong without touching the others. The speed factor is the knob a settings screen or a fast-play option would reach for. Keeping the fields private with `[SerializeField]` exposes them to the inspector without widening the class's code surface. The speed factor is public because other code would probably want to set it at runtime. A `[Range(0.25f, 4f)]` attribute keeps the inspector slider sensible.

I considered scaling `Time.deltaTime` inside `Update` instead of scaling the durations. That would cover the countdown, but not the `WaitForSeconds(2f)` in `OnDoublingEnded`, which runs on Unity's clock and never looks at `delay`. Changing `Time.timeScale` globally would also slow or speed things this view does not own. Scaling each duration where it is assigned, through a small helper, handles both the countdown and the coroutine wait the same way and stays local to this class.

The helper divides the base seconds by the speed factor. `[Range]` only constrains the inspector, so code could still set the speed to zero or a negative number. Dividing by zero would give infinity and stall the dealing and turn coroutines forever, so the helper falls back to the unscaled value when the speed is not positive. A speed that changes mid-pause does not reschedule anything. `delay` is computed once when the event fires, so the new speed takes effect from the next event. That is acceptable for a pacing setting.

Defaults matter because the scene host adds this component from code with `Add<ComplexSubGameView>(root, "Complex")`. Such a component probably starts with the field initializers rather than values saved in a scene. With every initializer equal to the old literal and the speed at 1, each assignment produces exactly what it does now. `OnCardPlayed` gives 1.33 divided by 1, which is 1.33. `OnTrickCleared` still gives 3, and the doubling wait is still 2 seconds. At speed 2, a played card sets `delay` to 0.665, a cleared trick to 1.5, a finished game to 3.5, and the doubling wait becomes 1 second. At speed 0.5, a cleared trick holds the table for 6 seconds. No event wiring, ordering or player-view call changes. Only the numbers feeding `delay` and the one wait do.

Besides the new fields and the helper, all six use sites need updating: the five `delay` assignments and the `WaitForSeconds` argument. If any literal were left behind, that pause would silently ignore the speed setting. Callers that hold a reference to this view, such as the trick view's `gameView` field, keep working because no existing member is renamed or removed.

A test should pin down that, with defaults, each handler leaves `delay` at the same value as before: 1.33, 3, 7 and 1. It should check that a speed of 2 halves each of them and shortens the doubling wait to 1 second. It should also check that a speed of 0 or below falls back to the unscaled durations instead of producing an infinite delay that would hang `OnCardsDealt` and `OnPlayerTurn`.

@@ -9,6 +9,18 @@
     //All player views, in the order of the table
     private List<TrixPlayerView> players;
     private float delay;
+
+    //Pacing of the complex sub game, in seconds at normal speed
+    [SerializeField] private float cardPlayedDelay = 1.33f;
+    [SerializeField] private float trickClearedDelay = 3f;
+    [SerializeField] private float gameEndedDelay = 7f;
+    [SerializeField] private float cardsDealtDelay = 1f;
+    [SerializeField] private float doublingEndedDelay = 1f;
+    [SerializeField] private float doublingEndedWait = 2f;
+
+    //Multiplies the speed of every pause above. 2 plays twice as fast, 0.5 twice as slow
+    [Range(0.25f, 4f)]
+    public float animationSpeed = 1f;
 
     //Game event handler
     private TrixEventHandler eventHandler;
@@ -35,13 +47,13 @@
 
     void OnCardPlayed(TrixPlayer p, PlayableCard c, bool realPlay)
     {
-        delay = 1.33f;
+        delay = Scaled(cardPlayedDelay);
     }
 
     IEnumerator OnDoublingEnded()
     {
-        delay = 1f;
-        yield return new WaitForSeconds(2f);
+        delay = Scaled(doublingEndedDelay);
+        yield return new WaitForSeconds(Scaled(doublingEndedWait));
 
         for (int i = 0; i < 4; i++)
         {
@@ -60,13 +72,21 @@
 
     void OnGameEnded() 
     {
-        delay = 7f;
+        delay = Scaled(gameEndedDelay);
     }
 
     void Update()
     {
         if (delay > 0)
             delay -= Time.deltaTime;
+    }
+
+    //Converts a pause at normal speed into the pause at the current animation speed
+    float Scaled(float seconds)
+    {
+        if (animationSpeed <= 0)
+            return seconds;
+        return seconds / animationSpeed;
     }
 
 	/*
@@ -84,12 +104,12 @@
             players[i].Setup(eventHandler.game.players[(Singleton<TrixGameView>.Instance.playerPointOfView + i) % 4]);
 		}
 
-        delay = 1f;
+        delay = Scaled(cardsDealtDelay);
 	}
     
 	void OnTrickCleared(ComplexSubGame.Trick trick)
     {
-        delay = 3f;
+        delay = Scaled(trickClearedDelay);
     }
 
 	// Called on turn change. Waits for pending animations, then begins the player's turn
